Reading a flex setting hides its problems. A value that cannot be cast quietly becomes the default, a badly formatted or out-of-range one throws without saying which kind of setting was involved, and a type code that is not read simply gives null. Each case should leave a diagnostic trace that never contains the setting's value. Results and exceptions must stay as they are.

Value&lt;T&gt; fetches the setting through GetVal, returns it directly if it already is a T, and otherwise relies on Convert.ChangeType. An InvalidCastException is swallowed and turned into default(T), so a caller cannot tell a genuine zero from a misconfigured setting. GetVal has a similar blind spot: a code that no case matches falls through to a bare null. The type code "A" is the interesting one, because ColumnToUpdateInFlex maps it to StrValue, yet reading such a setting ends at that null. I want that mismatch to be noticeable, but making "A" readable would change results, so I leave that decision out.

Take a setting of type "D" holding a date, read as int. Today ChangeType throws InvalidCastException and the caller gets 0 with no sign of trouble. It still gets 0, but a warning now gives the type code, the column DatValue, the source and target types and the exception's name. For type "C" with StrValue "abc" read as int, ChangeType throws FormatException, which the present catch does not handle. That exception still reaches the caller, preceded by an error trace with the same context. The summary on Value&lt;T&gt; claims that any failed conversion gives default(T), which is not so for this input, so I correct it along the way.

I considered widening the catch so that format and overflow errors also give the default, since the summary suggests it. That would hide failures that surface today and alter behaviour for callers, the opposite of what diagnostics are for. A filtered catch that traces and uses a bare throw keeps the exception and its type. For the output I use System.Diagnostics.Trace: these are static extension methods with nowhere to inject a logger, and Trace needs only one import and no new dependency.

The text must not leak the setting, which could hold something sensitive. I therefore leave out the value and also the exception message, because on some runtimes a FormatException message quotes the input. An unset setting read as a plain int also arrives in the InvalidCastException branch, since null cannot become a value type. That is probably ordinary, so it is traced as information rather than as a warning. A setting with an unread code, requested as int, produces two entries: the warning from GetVal and then the information entry about null. I accept that, as they describe different steps.

Tests should attach a trace listener and pin down the date-as-int case (0 plus one warning), "abc" as int (FormatException still thrown, one error, and no "abc" in the text), an "A" setting (null plus a warning mentioning StrValue), and a code with no column at all. A successful read, such as a "C" setting requested as string, should write nothing. ColumnToUpdateInFlex is untouched, so the cache code that uses it to find the column to update gets the same answers.

@@ -5,6 +5,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvvaRex.Helpers
@@ -18,7 +19,7 @@
         public static string ColumnToUpdateInFlex(string strTipo)
             => strTipo switch { "B" => "BitValue", "D" => "DatValue", "N" => "NumValue", "C" => "StrValue", "A" => "StrValue", _ => null };
 
-        /// <summary>The setting as T; a failed conversion gives default(T).</summary>
+        /// <summary>The setting as T; an invalid cast gives default(T), a format or overflow error is thrown. Both are traced.</summary>
         public static T Value<T>(this Merlin_parametrosEmpresa_Flex parametro)
         {
             var t = GetVal(parametro);
@@ -34,10 +35,29 @@
                 }
                 return (T)Convert.ChangeType(t, typeDest);
             }
-            catch (InvalidCastException) { return default(T); }
+            catch (InvalidCastException ex)
+            {
+                var text = DescribeFailure(parametro, t, typeof(T), ex);
+                // An unset setting is no misconfiguration, so it does not deserve a warning.
+                if (t == null) Trace.TraceInformation(text); else Trace.TraceWarning(text);
+                return default(T);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(DescribeFailure(parametro, t, typeof(T), ex));
+                throw;
+            }
         }
 
-        /// <summary>The value of the column the type code names ("N", "B", "C", "D"); other codes give null.</summary>
+        /// <summary>Trace text of a failed conversion; it leaves out the value and the exception message, which may quote it.</summary>
+        private static string DescribeFailure(Merlin_parametrosEmpresa_Flex parametro, object value, Type target, Exception ex)
+        {
+            var column = ColumnToUpdateInFlex(parametro.StrTipo) ?? "no column";
+            var source = value == null ? "null" : value.GetType().ToString();
+            return $"Flex setting of type '{parametro.StrTipo}' ({column}): conversion from {source} to {target} failed with {ex.GetType().Name}";
+        }
+
+        /// <summary>The value of the column the type code names ("N", "B", "C", "D"); other codes give null and a trace warning.</summary>
         public static object GetVal(this Merlin_parametrosEmpresa_Flex parametro)
         {
             switch (parametro.StrTipo)
@@ -47,6 +67,10 @@
                 case "C": return parametro.StrValue;
                 case "D": return parametro.DatValue;
             }
+            var column = ColumnToUpdateInFlex(parametro.StrTipo);
+            Trace.TraceWarning(column == null
+                ? $"Flex setting has the unknown type '{parametro.StrTipo}'; it reads as null"
+                : $"Flex setting of type '{parametro.StrTipo}' is stored in {column}, but that type is not read; it reads as null");
             return null;
         }
 
